Some sphere and dome meshes get a per-vertex height jitter when the descriptor has a nonzero word at +20 and one of the edge flags 0x2000, 0x1000 or 0x800 is set. There is no way to build these meshes without that jitter, which makes smooth reference geometry impossible to get without editing game data. Add an opt-in switch that turns the jitter off but leaves everything else, including the call sequence, unchanged. It should be off by default.

Today the vertex pass in func_80026408 sets applyOffset from the descriptor's word at +20 and the flags 0x2000 (row 0), 0x1000 (row R) and 0x800 (any row). When the offset applies, it calls func_800A43B8. It takes that V0 unsigned modulo the word at +20 and subtracts half of the word. The result in A0 is added to the row angle A2 before the height lookup for vertex +2. This is the only source of per-vertex irregularity in the height. It is probably a random value, and whenever the data requests it there is no way to get the regular shape.

I want a static switch on the partial class, off by default. When it is set, it forces A0 to 0 after the existing arithmetic. I considered skipping func_800A43B8 entirely when the switch is on. The call probably advances shared state, though, so skipping it would shift every later value other code draws from it. The game would then diverge in ways that have nothing to do with this mesh. Keeping the call, the modulo, the spill reloads of A1..A3 and the V1 halving exactly as they are, and only zeroing A0 at the end, leaves registers and memory as they are today except for the height. I also rejected masking the flag bits or the +20 word in the descriptor. That would write into data the caller owns, and the descriptor pointer is stored in the header at +32, so later readers would see the change.

Example: the word at +20 is 64 and the call returns 100. Today 100 % 64 = 36, and 36 - 64/2 gives A0 = 4, so vertex +2 is taken from the entry at row angle A2+4. With the switch on, A0 is 0 and the entry at A2 is used. That is what the else branch already produces when applyOffset is false. The never-positive clamp on +2 follows unchanged in both cases. With the switch off nothing differs, so the caller in func_8008144C..func_80081674 gets the same block as before.

One edge case: the word at +20 is re-read after the call. If it were somehow zero at that point, the modulo would be skipped and HI would be stale. The switch makes that irrelevant because A0 is overwritten anyway, and without the switch the behaviour is untouched. The comment in that branch says the offset is 0 only when no offset applies, so it needs to mention the switch too.

A test should build a descriptor with flag 0x800 and a nonzero word at +20 with the switch on. Every vertex +2 should match a build of the same descriptor with +20 set to 0. func_800A43B8 should be called the same number of times as with the switch off.

@@ -20,6 +20,12 @@
 
 public static partial class MediEvil_game
 {
+    // When set, func_80026408 discards the height offset it derives from func_800A43B8 and
+    // every vertex takes its height from the plain row angle, as if the offset did not apply.
+    // The call itself still runs, so whatever state it advances stays in step with the
+    // default behaviour. Off by default.
+    public static bool SuppressMeshHeightOffset;
+
     // 0x80026408 (MediEvil_game)
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_80026408(CpuContext c, IMemory m)
@@ -305,7 +311,8 @@
                             func_800A43B8(c, m);
                             // The call's V0 is reduced unsigned modulo the descriptor word at +20
                             // and centred by subtracting half that word. With 64 the offset falls
-                            // in -32..31; with no offset it is 0.
+                            // in -32..31; with no offset, or with SuppressMeshHeightOffset set,
+                            // it is 0.
                             c.V1 = mem.ReadU32(c.S6 + 20u);
                             if ((c.V1) != 0u)
                             {
@@ -318,6 +325,12 @@
                             c.A3 = mem.ReadU32(c.SP + 44u);
                             c.V1 = c.V1 >> 1;
                             c.A0 = c.A0 - c.V1;
+                            // The switch only drops the offset; the call and the register
+                            // reloads above run exactly as without it.
+                            if (SuppressMeshHeightOffset)
+                            {
+                                c.A0 = 0u;
+                            }
                         }
                         else
                         {
